When the hidden level popup is shown, Show decides which goal panel is visible in two near-identical blocks, one for the Collect mode and one for the Score mode, and each item slot is switched on and off in separate branches too. Please make each of these visibility decisions exist only once, so a change to the popup cannot reach one mode and miss the other. What players see must stay exactly the same.

Show reads the mode as a set of bit flags and branches on Collect, then on Score. Both branches begin with the same work: they turn clock on, turn flag off, and then set collectWidget and scoreWidget to opposite states. Only that last pair differs, and it is a pure function of whether Collect is set. The slot loop has the same shape on a smaller scale, with collect[i] activated in one branch and deactivated in the other, although the condition i < itemInList.Length already is the value wanted. The cause is simply that each case spells out its whole visible state, so anyone adjusting the clock, say, has to remember to do it twice.

I want to name the two tests once, as isCollect and isScore, and set the shared objects in a single block guarded by either being true. After that the branches only fill in their own content: the item slots for Collect, the required score for Score. A helper method taking a bool would also remove the repetition, but it would still need calling from both branches and would move four short statements away from the only place that uses them. Two locals keep the whole decision readable from top to bottom in Show.

The precedence between the flags is the part to be careful with. Today a mode with both flags enters the Collect branch and never reaches Score, so collectWidget is on and scoreWidget is off. Under the new form isCollect is true, which passes true to the first and false to the second, and the else keeps the score label from being written. With only Score set, isCollect is false, so the two calls receive false and true, as they do now. The guard matters as well: with neither flag set the present code touches none of these four objects, and dropping the guard would wrongly turn on scoreWidget. The comment about Collect being tested first should describe the precedence in its new terms.

For the slots, take three entries in collect and two item infos. Now, indexes 0 and 1 are activated and filled, while index 2 goes to the else branch and is deactivated. With hasItem holding the comparison, SetActive receives true, true and false, and the labels and icon are still written only for the first two. Activation still comes before the text and sprite assignments, so that order does not move either.

A test should pin down four modes: Collect alone, Score alone, both together, and neither, checking the active state of all four objects each time, plus a Collect case with fewer items than slots. Nothing changes for callers: Show keeps its signature, and the OnGo2HiddenLevel call made from EconomyWidgetInGame concerns a different method.

@@ -51,42 +51,40 @@
 		if(KGameMode.Instance != null)
 		{
 			KGameMode.SubModeType mode = KGameMode.Instance.subModeType;
-			// The mode is a bit-flag set, and Collect is tested first, so it wins when both
-			// Collect and Score are set.
-			if((mode & KGameMode.SubModeType.Collect) != 0)
+			// The mode is a bit-flag set. Collect wins when both Collect and Score are set, so
+			// isCollect alone decides which of the two widgets is shown.
+			bool isCollect = (mode & KGameMode.SubModeType.Collect) != 0;
+			bool isScore = (mode & KGameMode.SubModeType.Score) != 0;
+			
+			if(isCollect || isScore)
 			{
 				clock.SetActive(true);
 				flag.SetActive(false);
 				
-				collectWidget.SetActive(true);
-				scoreWidget.SetActive(false);
-
+				collectWidget.SetActive(isCollect);
+				scoreWidget.SetActive(!isCollect);
+			}
+			
+			if(isCollect)
+			{
 				//populate the items
 				KGameMode.ItemInfo[] itemInList = KGameMode.Instance.itemInfos;
 				// Slots beyond the number of item infos are hidden.
 				for(int i = 0; i < collect.Length; i++)
 				{
-					if(i < itemInList.Length)
+					bool hasItem = i < itemInList.Length;
+					collect[i].SetActive(hasItem);
+					if(hasItem)
 					{
-						collect[i].SetActive(true);
 						numLabel[i].text = itemInList[i].currentCount.ToString();
 						requiredNumLabel[i].text = itemInList[i].requiredCount.ToString();
 						itemIconArr[i].spriteName = itemInList[i].category;
 						itemIconArr[i].MakePixelPerfect();
 					}
-					else
-					{
-						collect[i].SetActive(false);
-					}
 				}
 			}
-			else if((mode & KGameMode.SubModeType.Score) != 0)
+			else if(isScore)
 			{
-				clock.SetActive(true);
-				flag.SetActive(false);
-
-				collectWidget.SetActive(false);
-				scoreWidget.SetActive(true);
 				scoreLabel1.text = KLevelManager.Instance.loadLevel.gameMode.requiredScore.ToString();
 			}
 		}
